A menu item whose command cannot currently run always disappears from the menu, together with its separator. For some entries that is confusing, because users cannot tell that the function exists, and the menu layout shifts. Item classes should be able to choose that such an entry stays in place but greyed out. Items that do not ask for this must behave exactly as they do today.

The answer from the command ends up in a single local, `available`, and that value is written straight to `Available` on the item and, when there is one, on its `Separator`. A command that says no therefore has only one possible outcome: the entry and its divider vanish. Nothing here translates the answer into the enabled state, so a subclass that wants a greyed-out entry would have to work against this method each time the command is asked again.

I want a per-item option, off by default, that the item class sets itself. A public getter with a protected setter matches how `MenuCommand` is exposed and keeps the choice with the subclasses, such as the custom report and menu group items. Putting the decision where `Available` is assigned means every re-evaluation respects it. Always setting `Enabled` alongside `Available` would be simpler, but an item that other code has disabled would then be enabled again whenever its command says yes. So `Enabled` is written from the command's answer only while the option is on.

Take a command that answers false. Today the item gets `Available` false and so does its separator. With the option on, `Enabled` becomes false while the item and separator both get `Available` true, so the entry is grey and its divider stays. With the option off, the computed visibility is just `available`, so both are hidden as before and `Enabled` is left alone. For a command that answers true, the item is visible either way, and the option only adds `Enabled` true.

The order of assignments in a subclass constructor should not matter. If the command is bound first, the item may already be hidden when the option is turned on, so the setter has to ask the command again. With no command bound, that check returns at once and the item keeps its state. Turning the option off needs one more step: the item may be grey at that moment, and nothing would enable it afterwards, so the setter restores `Enabled` to true before re-checking. That means the option owns `Enabled` while it is on, which the property's comment should say. A `CanExecute` that throws still counts as false, so with the option on the entry is greyed out rather than hidden; the comment above the local claims it is always hidden and has to be corrected.

A test should pin down the default first: a refusing command hides item and separator, and an `Enabled` value set by hand survives a re-check. Then, with the option on, it should cover refusing, accepting and throwing commands, turning the option on both before and after binding, and turning it off while the item is grey. One consequence to check in subclasses that opt in: a greyed-out item probably cannot open its own drop-down, so the option suits leaf entries better than groups.

@@ -33,10 +33,36 @@
         /// </summary>
         private ICommand _MenuCommand;
         private ToolStripSeparator _Separator;
+        private bool _DisableWhenNotExecutable;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, an item whose command cannot execute stays visible but greyed out instead of
+        /// being hidden. While it is on, Enabled follows the command. The default is false.
+        /// </summary>
+        public bool DisableWhenNotExecutable
+        {
+            get
+            {
+                return _DisableWhenNotExecutable;
+            }
+            protected set
+            {
+                if (_DisableWhenNotExecutable == value)
+                    return;
+
+                _DisableWhenNotExecutable = value;
+
+                // Nothing else would enable an item that was greyed out by this option.
+                if (!_DisableWhenNotExecutable)
+                    Enabled = true;
+
+                CheckCanExecute(MenuCommand);
+            }
+        }
 
         public ICommand MenuCommand
         {
@@ -312,7 +338,7 @@
                 return;
 
             // A CanExecute that throws leaves this false after publishing, which hides the item
-            // and its separator.
+            // and its separator, or greys the item out when DisableWhenNotExecutable is set.
             var available = false;
 
             try
@@ -339,12 +365,18 @@
                 Publisher.Publish(ex);
             }
 
+            // Enabled is left alone by default, so an item disabled elsewhere keeps its state.
+            if (DisableWhenNotExecutable)
+                Enabled = available;
+
+            var visible = available || DisableWhenNotExecutable;
+
             // The separator is hidden together with its item, so dropdowns show no orphaned
             // dividers.
-            Available = available;
+            Available = visible;
 
             if (Separator != null)
-                Separator.Available = available;
+                Separator.Available = visible;
         }
 
         private void CheckChecked(IToggleCommand ToggleCommand)
